A marker sits on a trace, and the user looks at a results page, but nothing in the demod types says which traces a page draws. Code that moves a marker to another page has to carry its own private pairing, which can drift when a page or trace is added. The declarations should state the pairing, and callers should be able to ask it in both directions and find out which trace a marker lands on when the page changes. Pages without traces must give a clear "no data" answer. Existing numeric values must not move. The misleading summary on the radio standard preset interface should be corrected too.

The two enums at the centre of this are DDemodResults, which names the results pages, and MarkerTrace, whose summary says its values are positions in a trace array. They describe the same displays from two sides, yet no declaration links them. The page comments come close: IqPolar speaks of measured and reference constellations, and IqEyeDiagram speaks of measured and reference eye diagrams in four traces. That is prose, though, and code cannot ask it anything.

The need is already written down, oddly enough, in the wrong place. The summary of IDDemodMeasPresetToStandard says it is for translating a results trace to the equivalent results page so that the active marker can move with it. The interface's name says something else, and the methods I know of in the ZigBee class, DoPresetRadioStd1 to DoPresetRadioStd6, are presets. So a reader looking for the translation is led to an interface that probably never offers it.

The cause is that both enums are ordered for their own purposes. DDemodResults must keep NoData last because code may use it as a count, and MarkerTrace must keep its order because its values are indexes. A cast from one to the other therefore means nothing: DDemodResults.Spectrum is 0, while the trace I pair with it is RfSpectrum, which is a separate position in a separate sequence. Anyone who needs the link today has to write a table elsewhere, and that table has no tie to the enum it depends on.

I put the link on the page members themselves, as an attribute called MarkerTraces that lists the traces a page draws. The members already carry GuiName attributes, so this follows the way the enum describes itself. Someone who adds a page sees at once that its neighbours name their traces. The alternative is a switch over pages in a helper class, which works but sits away from the member and is easy to forget.

I also choose to annotate pages and not traces. A page can draw several traces, while in this model each trace belongs to one page. Listing traces on the page lets the order carry meaning: the first one is the main trace, the natural landing place for a marker. If each trace named its page instead, that preference would need a second marking.

Lookups live in a static class, DDemodResultsTraces, as extension methods. I do not add members to the existing interfaces, since DDemodMeasurement implements IDDemodMarkerHandler and IDDemodMeasInfoProvider and any new member would force work on it. The class reads the attributes once in its static constructor and fills two dictionaries, one per direction. Since both come from the same source, they cannot disagree with each other, and later lookups do no reflection.

Filling the reverse dictionary with Add is deliberate. If two pages ever name the same trace, the question of which page draws it has no single answer, and Add throws at first use of the class instead of silently keeping one of them. This surfaces as a type initialization failure, which is blunt, but it is a programming mistake in the declarations and a single test that touches the class catches it.

Take a marker on QMeasTime. Under the present declarations there is no way to get from that value to a page. With the attributes in place, MarkerTrace.QMeasTime.GetResults() gives DDemodResults.IqMeasTime. If the user then switches to the reference time page, DDemodResults.IqRefTime.SelectMarkerTrace(MarkerTrace.QMeasTime) gives IRefTime, because that page does not draw QMeasTime and IRefTime is listed first. If the page stays on IqMeasTime, the same call returns QMeasTime unchanged.

That second result shows a limit I accept. A marker on the Q trace lands on the I trace of the new page, not on its Q counterpart. I consider matching by list position, but it breaks down across pages: the second entry on IqPolar is a Cartesian constellation, while the second entry on IqEyeDiagram is the measured Q eye. A positional rule would look clever and be wrong there, so I keep the simple one and say so in the method's comment.

Pages with nothing to mark are the main edge case. DemodErrorTable and ResultsSummaryTable are tables, so they carry no attribute. GetMarkerTraces returns an empty list for them, HasMarkerTraces returns false, and SelectMarkerTrace returns MarkerTrace.NoData whatever the current trace is. In the other direction, MarkerTrace.NoData belongs to no page and GetResults answers DDemodResults.NoData. A number cast to either enum that matches no member falls into the same answers, since the lookups use TryGetValue.

InstSpectrum deserves a word. Its comment calls it a short internal data set, while Spectrum covers the frame from trigger to demod. Only one trace is called RfSpectrum, so I give it to Spectrum and leave InstSpectrum without one. Pairing RawMainTime with RfEnvelope is likewise my reading of the names and comments. Both pairings still have to be checked against the code that fills the traces.

Nothing about the enums as values changes. The attribute goes above existing members, with no member added, moved or renumbered, so Spectrum stays 0. Code that refers to a trace by name, such as the marker data handler's case for MarkerTrace.Time, compiles as before. Because the attribute sits beside GuiName and leaves it untouched, the page names read from there stay the same. The traces are exposed as a read-only list, so a caller cannot alter the shared table.

The comments have to follow. The summary of IDDemodMeasPresetToStandard now says that it applies radio standard presets and points to DDemodResultsTraces for marker translation. The DDemodResults summary tells whoever adds a page to name its traces, main trace first, and each trace on one page only. The MarkerTrace summary asks that a new trace also be named on the page that draws it, because a forgotten trace would quietly report NoData.

A test should pin down that last point first: walk every MarkerTrace value except NoData and assert that GetResults gives a page whose ShowsMarkerTrace is true for it. The attributes name 27 traces over 19 pages, so this one loop covers the whole pairing and would expose both a missing and a duplicated entry. Beyond it I would check the four eye diagram traces, one table page, the unchanged trace when the page already draws it, and the fall back to the first trace when it does not. Existing marker code can then move to these lookups separately, once its own pairing has been compared with this one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BriroDor.Types;
 using Keysight.Ccl.Api.UI;
@@ -70,9 +71,9 @@
     }
 
     /// <summary>
-    /// Interface for checking to translate results trace to equivalent
-    /// results page so that active results marker to be translated or moved
-    /// to equivalent results page.
+    /// Interface for applying the presets of the supported radio standards.
+    /// To translate a marker trace to its results page, or to move a marker
+    /// to another results page, use DDemodResultsTraces.
     /// </summary>
     [SuppressMessage("Microsoft.Interoperability", "CA1411")]
     public interface IDDemodMeasPresetToStandard
@@ -469,13 +470,43 @@
     }
 
     /// <summary>
+    /// Names the marker traces that a results page draws. A page without this attribute draws no
+    /// trace that a marker can sit on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MarkerTracesAttribute : Attribute
+    {
+        private readonly MarkerTrace[] _traces;
+
+        /// <summary>
+        /// The first trace is the main one: a marker lands there when it arrives from a page that
+        /// draws other traces.
+        /// </summary>
+        public MarkerTracesAttribute(params MarkerTrace[] traces)
+        {
+            _traces = traces;
+        }
+
+        /// <summary>
+        /// Traces in declared order, main trace first. The list is read-only.
+        /// </summary>
+        public IList<MarkerTrace> Traces
+        {
+            get { return Array.AsReadOnly(_traces); }
+        }
+    }
+
+    /// <summary>
     /// NoData is kept as the final member, so code can use it as the count of results or as the
     /// upper bound when walking result pages; add new results before it.
+    /// A result that draws traces names them with MarkerTraces, main trace first. Each trace may be
+    /// named on one result only, since DDemodResultsTraces also looks up the result from the trace.
     /// </summary>
     public enum DDemodResults
     {
         /// <summary>Spectrum    (spectrum of the trigger to demod frame, used for debugging)</summary>
         [GuiName("Spectrum")]
+        [MarkerTraces(MarkerTrace.RfSpectrum)]
         Spectrum = 0,
 
         /// <summary>Inst Spectrum    (max data in demodframe, short internal data set)</summary>
@@ -489,6 +520,7 @@
         /// except that this enum is involved in the results selection indexing.)
         /// </summary>
         [GuiName("Search Time")]
+        [MarkerTraces(MarkerTrace.SearchTime)]
         SearchTime,
 
         /// <summary>
@@ -496,66 +528,91 @@
         /// (not a result trace, but used to set Time domain marker scaling)
         /// </summary>
         [GuiName("Time")]
+        [MarkerTraces(MarkerTrace.Time)]
         Time,
 
          /// <summary>Main Time    (demod trace for full trigger to demod frame)</summary>
          [GuiName("Raw Main Time")]
+         [MarkerTraces(MarkerTrace.RfEnvelope)]
         RawMainTime,
 
         /// <summary>Time        (measured constellation)</summary>
         [GuiName("IQ Meas Time")]
+        [MarkerTraces(MarkerTrace.IMeasTime, MarkerTrace.QMeasTime)]
         IqMeasTime,
 
         /// <summary>Time        (reference constellation)</summary>
         [GuiName("IQ Ref Time")]
+        [MarkerTraces(MarkerTrace.IRefTime, MarkerTrace.QRefTime)]
         IqRefTime,
 
         /// <summary>Spectrum    (measured constellation)</summary>
         [GuiName("IQ Meas Spectrum")]
+        [MarkerTraces(MarkerTrace.IqMeasSpectrum)]
         IqMeasSpectrum,
 
         /// <summary>Spectrum    (reference constellation)</summary>
         [GuiName("IQ Ref Spectrum")]
+        [MarkerTraces(MarkerTrace.IqRefSpectrum)]
         IqRefSpectrum,
 
         /// <summary>Polar    (measured and reference constellations: two traces)</summary>
         [GuiName("IQ Polar")]
+        // Each constellation can be read in polar or in Cartesian coordinates.
+        [MarkerTraces(
+            MarkerTrace.IqMeasPolar,
+            MarkerTrace.IqMeasConst,
+            MarkerTrace.IqRefPolar,
+            MarkerTrace.IqRefConst)]
         IqPolar,
 
         /// <summary>Eye        (measured and reference eye diagrams: four traces)</summary>
         [GuiName("IQ Eye Diagram")]
+        [MarkerTraces(
+            MarkerTrace.IMeasEyeDiagram,
+            MarkerTrace.QMeasEyeDiagram,
+            MarkerTrace.IRefEyeDiagram,
+            MarkerTrace.QRefEyeDiagram)]
         IqEyeDiagram,
 
         /// <summary>Time        (error vector)</summary>
         [GuiName("Error Vector Time")]
+        [MarkerTraces(MarkerTrace.EVM)]
         ErrorVectorTime,
 
         /// <summary>Spectrum    (error vector)</summary>
         [GuiName("Error Vector Spectrum")]
+        [MarkerTraces(MarkerTrace.EvmSpectrum)]
         ErrorVectorSpectrum,
 
         /// <summary>MagError    (measured magnitude error)</summary>
         [GuiName("IQ Mag Error")]
+        [MarkerTraces(MarkerTrace.MagError)]
         IqMagError,
 
         /// <summary>Phs Error    (measured phase error)</summary>
           [GuiName("IQ Phase Error")]
+          [MarkerTraces(MarkerTrace.PhaseError)]
         IqPhaseError,
 
         /// <summary>Freq Response Amptd    (measured channel frequency response transfer function, amptd in dB at each frequency)</summary>
           [GuiName("Ch Freq Response (Amptd vs Freq)")]
+          [MarkerTraces(MarkerTrace.ChFreqRespAmptd)]
         ChFreqRespAmptdVsFreq,
         
         /// <summary>Freq Response Phase    (measured channel frequency response transfer function, phase in degrees at each frequency)</summary>
            [GuiName("Ch Freq Response (Phase vs Freq)")]
+           [MarkerTraces(MarkerTrace.ChFreqRespPhase)]
         ChFreqRespPhaseVsFreq,
         
         /// <summary>Freq Response Group Delay    (measured channel frequency response transfer function, group delay in seconds at each frequency)</summary>
           [GuiName("Ch Freq Response (Group vs Freq)")]
+          [MarkerTraces(MarkerTrace.ChFreqRespGroupDelay)]
         ChFreqRespGroupDelayVsFreq,
         
         /// <summary>EQ Impulse    (measured equalizer impulse response at each symbol instant)</summary>
           [GuiName("EQ Impulse Response")]
+          [MarkerTraces(MarkerTrace.EqImpulse)]
         EqImpulseResponse,
         
         /// <summary>Demod Error Table</summary>
@@ -564,6 +621,7 @@
         
         /// <summary>Demod Bits</summary>
         [GuiName("Demod Bits")]
+        [MarkerTraces(MarkerTrace.DemodBits)]
         DemodBits,
 
         /// <summary>Results Summary Table</summary>
@@ -581,8 +639,99 @@
     }
 
     /// <summary>
+    /// Looks up which marker traces a results page draws and which page draws a given trace, so a
+    /// marker can follow from one results page to another. Both directions are read once from the
+    /// MarkerTraces attributes on DDemodResults, so there is no second table to maintain.
+    /// </summary>
+    public static class DDemodResultsTraces
+    {
+        private static readonly IList<MarkerTrace> _noTraces = Array.AsReadOnly(new MarkerTrace[0]);
+
+        private static readonly Dictionary<DDemodResults, IList<MarkerTrace>> _tracesByResult =
+            new Dictionary<DDemodResults, IList<MarkerTrace>>();
+
+        private static readonly Dictionary<MarkerTrace, DDemodResults> _resultByTrace =
+            new Dictionary<MarkerTrace, DDemodResults>();
+
+        static DDemodResultsTraces()
+        {
+            foreach (DDemodResults result in Enum.GetValues(typeof(DDemodResults)))
+            {
+                IList<MarkerTrace> traces = ReadTraces(result);
+                _tracesByResult.Add(result, traces);
+
+                // Add throws if two results name the same trace, which would make GetResults ambiguous.
+                foreach (MarkerTrace trace in traces)
+                {
+                    _resultByTrace.Add(trace, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces drawn by the results page, main trace first; empty for tables and for NoData.
+        /// </summary>
+        public static IList<MarkerTrace> GetMarkerTraces(this DDemodResults result)
+        {
+            IList<MarkerTrace> traces;
+            return _tracesByResult.TryGetValue(result, out traces) ? traces : _noTraces;
+        }
+
+        /// <summary>
+        /// False for pages where a marker has no trace to sit on.
+        /// </summary>
+        public static bool HasMarkerTraces(this DDemodResults result)
+        {
+            return result.GetMarkerTraces().Count > 0;
+        }
+
+        /// <summary>
+        /// True if the results page draws the given trace.
+        /// </summary>
+        public static bool ShowsMarkerTrace(this DDemodResults result, MarkerTrace trace)
+        {
+            return result.GetMarkerTraces().Contains(trace);
+        }
+
+        /// <summary>
+        /// The results page that draws the trace, or DDemodResults.NoData if no page does.
+        /// </summary>
+        public static DDemodResults GetResults(this MarkerTrace trace)
+        {
+            DDemodResults result;
+            return _resultByTrace.TryGetValue(trace, out result) ? result : DDemodResults.NoData;
+        }
+
+        /// <summary>
+        /// Chooses the trace for a marker when the given results page is shown. The marker keeps its
+        /// current trace if the page draws it, and otherwise goes to the main trace of the page; I and
+        /// Q are not matched up across pages. Returns MarkerTrace.NoData if the page draws no trace.
+        /// </summary>
+        public static MarkerTrace SelectMarkerTrace(this DDemodResults result, MarkerTrace current)
+        {
+            IList<MarkerTrace> traces = result.GetMarkerTraces();
+            if (traces.Count == 0)
+            {
+                return MarkerTrace.NoData;
+            }
+
+            return traces.Contains(current) ? current : traces[0];
+        }
+
+        private static IList<MarkerTrace> ReadTraces(DDemodResults result)
+        {
+            var attribute = (MarkerTracesAttribute)Attribute.GetCustomAttribute(
+                typeof(DDemodResults).GetField(result.ToString()),
+                typeof(MarkerTracesAttribute));
+
+            return attribute == null ? _noTraces : attribute.Traces;
+        }
+    }
+
+    /// <summary>
     /// Values are positions in a trace array, so members must stay in this order; insert new traces
-    /// only where every index-based lookup is updated with them.
+    /// only where every index-based lookup is updated with them. Also name each new trace in the
+    /// MarkerTraces attribute of the DDemodResults page that draws it; otherwise it has no page.
     /// </summary>
     public enum MarkerTrace
     {
